A section header that carries a trailing comment, such as "[Ship] ; player ship", loses that comment when the file is loaded and saved again. Any other text after the closing ']' is also silently thrown away. Header comments should survive a round trip. Text after the ']' that is not a comment should make the file fail to parse, the same way other malformed lines do.

When `Parse` meets a line starting with '[', it finds the first ']' and takes the text between the brackets as the section name. Everything after the ']' is ignored, and the `Section` object has nowhere to keep it. `ToString` then writes the header back as a bare "[name]". So "[A] ; main" followed by "k = v" comes back as "[A]", "k = v": the comment is gone, and `Save` writes that loss to disk. The same code accepts "[A] junk" as section A without complaint. Every other malformed line makes `Parse` return null, which leaves the document unchanged and makes `Update` and `Load` return false.

The fix is to give `Section` a `Comment` field that holds the trailing comment, or null when there is none. `ToString` writes it after the header, separated by one space. That matches how entries are normalised to "key = value". I considered turning the trailing comment into a comment entry at the top of the section. That would keep the text, but it would move it onto its own line on save, so the file would still change shape. Storing the comment on the section keeps it on the header line where it belongs.

In `Parse`, the text after ']' is trimmed. If it is empty, the header is plain as before. If it starts with ';', it becomes the comment. Anything else returns null, just like a header missing its ']'. This is a visible change: "[A] junk" used to load and now makes `Update` return false with the old contents kept. The doc comment on `Parse` has to list that case. Headers without trailing text produce exactly the same output as before, so the existing round-trip test of a plain "[A]" and "k = v" still passes. A header like "[A];x" is read as name "A" with comment ";x" and written back as "[A] ;x". The output has one space before the comment no matter how much whitespace the input had.

Tests should cover four cases. "[A] ; main" followed by "k = v" should round-trip to the same text with `Environment.NewLine` line endings. "[A] junk" should make `Update` fail and leave `ToString` unchanged. An empty trailing part, as in "[A]   ", should still give "[A]". A ']' inside the comment, as in "[A] ; a]b", is harmless, because only the first ']' ends the name.

@@ -16,6 +16,10 @@
 		protected class Section
 		{
 			public string Name;
+			/// <summary>
+			/// The ; comment after the header on its line, or null when there is none.
+			/// </summary>
+			public string Comment;
 			public ArrayList Entries = new ArrayList();
 		}
 
@@ -88,7 +92,12 @@
 			foreach (Section sec in Sections)
 			{
 				if (sec.Name != null)
-					sw.WriteLine("[{0}]", sec.Name);
+				{
+					if (sec.Comment == null)
+						sw.WriteLine("[{0}]", sec.Name);
+					else
+						sw.WriteLine("[{0}] {1}", sec.Name, sec.Comment);
+				}
 				foreach (Entry ent in sec.Entries)
 				{
 					if (ent.Key == null)
@@ -101,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Null when an entry stands before the first header, a header lacks its ']', or a line in
-		/// a section has no '=' or an empty key. Only the first '=' splits key from value.
+		/// Null when an entry stands before the first header, a header lacks its ']' or has anything
+		/// but a ; comment after it, or a line in a section has no '=' or an empty key.
+		/// Only the first '=' splits key from value.
 		/// </summary>
 		protected static ArrayList Parse(TextReader tr)
 		{
@@ -120,8 +130,12 @@
 				{
 					int iEnd = sLine.IndexOf(']');
 					if (iEnd < 0) return null;
+					string sRest = sLine.Substring(iEnd + 1).Trim();
+					if (sRest.Length > 0 && !sRest.StartsWith(";")) return null;
 					sec = new Section();
 					sec.Name = sLine.Substring(1, iEnd - 1).Trim();
+					if (sRest.Length > 0)
+						sec.Comment = sRest;
 					aSections.Add(sec);
 					continue;
 				}
